When this message sits behind a header of odd length in a larger buffer, it can't be decoded correctly. The padding before NtfCfg is worked out from the start of the array, so starting at an odd offset always skips a byte, even when the message was laid out from its own first byte and has no padding there. NtfCfg then comes out wrong and the offset handed back is one too far. Callers should be able to say which array position alignment counts from. Existing calls must keep giving exactly the results they give today.

The constructor reads Conidx and CharCode as single bytes, then rounds the offset up to an even number before it reads NtfCfg as a little-endian ushort. That rounding works on the offset itself, which is an index into the whole array. So the code assumes that index 0 of the array is the point from which the sender counted alignment. When decoding starts at zero the assumption costs nothing: the offset is already 2 and nothing is skipped. The comment above the rounding admits the other case, in which a caller starting at an odd offset gets one pad byte skipped.

That skip is right for one kind of buffer and wrong for another. If the sender padded relative to the beginning of the whole array, the byte is really there. If the sender laid the message out from its own first byte and something then put an odd number of header bytes in front, there is no pad byte, and the constructor steps over the low byte of NtfCfg. Nothing in the array tells the two apart, so the constructor can't work it out. The caller has to say, and today it has no way to.

A concrete input shows the damage. Take the array FF 01 02 03 00 07 with decoding started at offset 1, so FF is a header, the next four bytes are the message and 07 belongs to whatever follows. Conidx is 1, CharCode is 2 and the offset becomes 3. The present rounding computes (3 + 2 - 1) / 2 * 2, which is 4, so NtfCfg is read from 00 07 and comes out as 0x0700 instead of 0x0003. The offset ends at 6 rather than 5, so anything decoded afterwards from the same array starts one byte late as well.

I add a second constructor that takes an alignment origin: the array index from which alignment is counted. With origin 1 on the same bytes, the distance after the two single-byte fields is 2, no padding is due, NtfCfg is read at index 3 as 0x0003, and the offset ends at 5. I prefer an index to a yes-or-no switch for packed data, because the origin need not be the place where this message starts. A message can begin at index 2 of a block that itself begins at index 1; the two bytes then bring the offset to 4, an odd distance of 3 from the origin, and the pad byte is real, so NtfCfg sits at index 5.

The tempting alternative is to count from the starting offset always, with no new parameter. That would silently change what a caller starting at an odd offset gets, and the current comment describes that skip as known behaviour, so somebody may depend on it. The existing constructor therefore stays with the same signature and passes 0 as the origin. I also don't want to give it an optional third parameter: that keeps source calls compiling but replaces the two-parameter signature, which would break assemblies already built against it and any lookup by parameter types. Whether such a lookup exists elsewhere in the program still has to be checked, but a true overload is safe for it either way.

The rounding moves into a small private helper that adds (origin - offset) & (alignment - 1) to the offset. For origin 0 it agrees with the present formula: at offset 2 it adds 0, and at offset 3 it adds 1 and gives 4. I don't simply subtract the origin and reuse the division, because integer division in C# truncates towards zero. With an origin beyond the current offset, a distance of -2 would give (-2 + 1) / 2 * 2, which is 0, and so skip two bytes that are already aligned. The mask gives the right padding for negative distances too, so an unusual origin needs no special rejection. It does require the alignment to be a power of two, which the helper's comment states and the single constant of 2 satisfies.

The comments have to follow. The class summary states positions 0, 1 and 2 and 4 bytes in all without qualification, which is already untrue for an odd start and would be more misleading once the origin can vary. It should say when those positions hold and what happens otherwise. The existing constructor's summary should say that it counts from index 0 and point to the overload.

Tests should pin down both sides. For the two-argument constructor, a start at 0 must end at offset 4, and a start at 1 must still skip a byte and end at 6. For the overload, the array above with origin 1 must give NtfCfg 0x0003 and offset 5, and passing origin 0 must match the two-argument form for both an even and an odd start. An even start with an odd origin, such as start 2 and origin 1, is worth a case of its own, since there the padding appears where the old rule has none.

The byte order, the field order and the way the offset is advanced through the ref parameter all stay as they are. An array too short for the fields is still left to the Utility read methods, as now. One consequence is welcome: a buffer that ends exactly with an unpadded message at an odd start is now read within its bounds when the right origin is given, whereas the present rounding makes it reach one byte past the end.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Decode-only message. The layout is Conidx at 0, CharCode at 1, and NtfCfg at 2 as a
     /// little-endian ushort, 4 bytes in all.
+    ///
+    /// This holds when decoding starts at an even distance from the alignment origin, which is
+    /// index 0 of the array unless the caller names another one. From an odd distance one pad
+    /// byte precedes NtfCfg, which makes it 5 bytes.
     /// </summary>
     public class LansCfgNtfindInd
     {
@@ -20,6 +24,11 @@
         /// NtfCfg (Alignment 2)
         /// </summary>
         private ushort _ntfCfg;
+
+        /// <summary>
+        /// Alignment of NtfCfg in bytes, counted from the alignment origin.
+        /// </summary>
+        private const int NtfCfgAlignment = 2;
 
         /// <summary>
         /// Conidx (Alignment 1)
@@ -67,22 +76,52 @@
         /// <summary>
         /// Construct a new instance and fill it with the contents of a byte array.
         ///
-        /// The offset is relative inside the array and should normally be zero.
+        /// The offset is relative inside the array and should normally be zero. Alignment is
+        /// counted from index 0 of the array. Use the overload with an alignment origin for a
+        /// message that was laid out from another position.
         /// </summary>
         /// <param name="data">The byte array containing the data.</param>
         /// <param name="offset">The offset where to start reading the data.</param>
         public LansCfgNtfindInd(byte[] data, ref int offset)
+            : this(data, ref offset, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new instance and fill it with the contents of a byte array, counting
+        /// alignment from a given position in the array.
+        ///
+        /// For a message that was laid out from its own first byte and then placed behind a
+        /// header, the origin is the offset at which the message starts.
+        /// </summary>
+        /// <param name="data">The byte array containing the data.</param>
+        /// <param name="offset">The offset where to start reading the data.</param>
+        /// <param name="alignmentOrigin">The index in the array from which alignment is counted.</param>
+        public LansCfgNtfindInd(byte[] data, ref int offset, int alignmentOrigin)
         {
             Conidx = Utility.ReadUInt8(data, offset);
             offset += 1;
             CharCode = Utility.ReadUInt8(data, offset);
             offset += 1;
-            // Rounds up to an even offset for the 2-byte field. Starting at 0 the offset is
-            // already 2, so nothing is skipped, but a caller starting at an odd offset gets one
-            // pad byte skipped.
-            offset = ((offset + 2 - 1) / 2) * 2;
+            // Rounds up to an even distance from the origin for the 2-byte field. Starting at
+            // the origin the distance is already 2, so nothing is skipped, but a caller starting
+            // at an odd distance from it gets one pad byte skipped.
+            offset = AlignUp(offset, alignmentOrigin, NtfCfgAlignment);
             NtfCfg = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
         }
+
+        /// <summary>
+        /// Round an offset up to the next aligned position, counted from the origin.
+        /// </summary>
+        /// <param name="offset">The offset to round up.</param>
+        /// <param name="origin">The index from which alignment is counted.</param>
+        /// <param name="alignment">The alignment in bytes, which must be a power of two.</param>
+        /// <returns>The offset itself if it is aligned, otherwise the next aligned one.</returns>
+        private static int AlignUp(int offset, int origin, int alignment)
+        {
+            // The mask also gives the right padding when the origin lies beyond the offset.
+            return offset + ((origin - offset) & (alignment - 1));
+        }
     }
 }
